When the background music switches tracks, it can pick the song that is already playing and restart it from the beginning. A second boss fight in a row also restarts the boss song. Music should only change to a different track, and a song that is already playing should keep going.

SetRandomAudio stops the source and then assigns audioClips[Random.Range(0, audioClips.Count)]. It never checks whether that index holds the clip already on the source. With a list of A, B and C while A plays, the draw returns 0 one time in three. A is then stopped and started again, so the listener hears the same song cut off and begin anew. In the boss branch of ChangeAudioAfterFight, bossSong is assigned and Play() is called every time a boss fight starts. Two boss fights in a row therefore restart the boss song as well. Both cases fail the same way: a "change" that restarts the same music.

For the random pick, I avoid a retry loop and draw from one fewer slot instead. I look up the current clip with audioClips.IndexOf(audioSource.clip). If it is in the list and the list has more than one entry, I draw from Range(0, Count - 1) and add one to any result at or past the current index. Every other clip stays equally likely, and only one random call is made. If the current clip is not in the list, or the list has a single clip, I keep the old full-range draw. That covers the first Start call, the clip left over after a boss fight, and a one-song list, where repeating is unavoidable. Examples with A, B and C: with A playing (index 0), a draw of 0 or 1 becomes B or C. With B playing, 0 stays A and 1 becomes C. The existing comment about the exclusive upper bound stays true, because the final index is still 0..Count-1.

For the boss branch, I only reassign the clip and call Play() when the source is not already playing bossSong. isBossSong is still set to true either way, so Update keeps holding off random switches exactly as before.

Edge cases: if the same AudioClip reference appears twice in the list, IndexOf finds only the first copy, so the duplicate can still be picked. That is acceptable. An empty list still fails as the comment already warns. A test should check, over many calls with two or more clips, that the newly assigned clip never equals the previous one. It should also check that a second boss TapToStartEvent leaves the playing boss clip untouched.

@@ -61,7 +61,23 @@
         }
         // The int overload of Random.Range excludes the upper bound, so the index is 0..Count-1.
         // audioClips must not be empty.
-        audioSource.clip = audioClips[UnityEngine.Random.Range(0, audioClips.Count)];
+        // Never pick the clip that is already on the source, so a switch does not just restart
+        // the same song. Draw from one slot fewer and skip over the current clip's index.
+        int currentIndex = audioClips.IndexOf(audioSource.clip);
+        int nextIndex;
+        if (currentIndex >= 0 && audioClips.Count > 1)
+        {
+            nextIndex = UnityEngine.Random.Range(0, audioClips.Count - 1);
+            if (nextIndex >= currentIndex)
+            {
+                nextIndex++;
+            }
+        }
+        else
+        {
+            nextIndex = UnityEngine.Random.Range(0, audioClips.Count);
+        }
+        audioSource.clip = audioClips[nextIndex];
         audioSource.Play();
 
         //reset sound switch timer
@@ -97,8 +113,12 @@
         {
             if (gameController.Enemy.IsBoss)
             {
-                audioSource.clip = bossSong;
-                audioSource.Play();
+                // Keep the boss song going across back-to-back boss fights instead of restarting it.
+                if (audioSource.clip != bossSong || !audioSource.isPlaying)
+                {
+                    audioSource.clip = bossSong;
+                    audioSource.Play();
+                }
                 isBossSong = true;
                 return;
             }
